Replay recording and playback deal badly with failures. If the replays folder cannot be written, the temporary clock object of that recording stays in the scene, and nothing says which recording was lost. A single enemy that fails to spawn, record or replay cuts the frame short for every enemy after it, and a recording problem even reaches the game's own spawning code. Failures should stay with the enemy or file they concern, leave nothing half set up, and be reported with enough detail to act on. Recordings and replays that work today must behave exactly as before.

This class does bookkeeping next to a running game, and at present any exception inside that bookkeeping travels as far as it can. There are four points where that hurts: ending a recording, registering a spawned enemy, updating the enemies each frame, and spawning an enemy from a replay. In each of them the failure belongs to one file or one enemy, while the damage spreads to everything that happens to come later in the same call.

Ending a recording is the clearest case. The stop branch calls StopRecording, then SaveRecording, and only then destroys the clock's game object. SaveRecording creates a folder and writes a file, both of which can fail for ordinary reasons such as a read-only location or a full disk. When that happens the Destroy call is never reached. Since the branch also asks for m_recording, which StopRecording has presumably just cleared, it does not get a second chance either, and the clock stays in the scene.

Two different things are needed there. The clock has to go whatever SaveRecording does, which is what a finally block expresses. The write itself deserves its own handling, because by then the data set is complete and already assigned to replayManager.replayDataSet. A failed write therefore loses the file but not the recording, and the message should say so, along with the folder and the length of the recording.

I keep the catch around only the folder creation and SaveLastData. If collecting the data goes wrong before that point, there is no finished recording to talk about, and a message claiming it is kept in memory would be wrong. Such an exception goes on to surface as it does now, only with the clock cleaned up on the way. I catch Exception rather than just IOException, because SaveLastData probably serializes as well, and denied access is not an IOException in any case.

Take a recording of 42 seconds and a folder that may not be created. Under the present lines Directory.CreateDirectory throws UnauthorizedAccessException, SaveLastData is skipped, the exception leaves the stop branch and the clock object survives. Under the new lines the same exception is caught, the error names Assets/Resources/NotGameStuff/Replays and the 42 seconds, the original exception is logged after it, and the clock is destroyed.

The per-frame loops have a similar weakness. Each walks the replayableEnemies array and calls DoUpdateReplaying or DoUpdateRecording with nothing around the call. With five enemies of which the third throws, the first two are updated and the last two are not, and if the fault persists this repeats every frame. In a replay the last two simply freeze; in a recording they lose their samples. The ReplayManager calls DoUpdate as well, so the rest of its own work in that frame is probably lost too.

With a guard around each call, the same five enemies give four updated ones and one reported failure. I also take the failing one out of m_replayableEnemies, since an enemy whose update throws once will most likely throw again on the next frame and bury the log. The loops run over an array, not over the list, so removing from the list in the middle of them is safe. The message uses the runtime type name of the replayable, which tells a ninja from a beamer.

Dropping it has a price: an enemy that fails for one frame only would recover today, and now it does not. I accept that. A replayed enemy that missed part of its data is hardly trustworthy afterwards, and a permanently failing one is the likelier case. Keeping it in the list and remembering which enemies have already been reported would need more state for little gain. The dropped enemy itself is left in the scene, because the loops only hold its replayable.

RegisterEnemySpawned matters for another reason: its callers are the game's spawner, the crowd spawning and the bomber boss, none of which should care whether a recording works. Today an exception from GenerateReplayableEnemy, StartRecording or AddFrame lands in their code in the middle of spawning. If AddFrame is the one that fails, the replayable has already been added to the list, so an enemy without a spawn frame goes on being sampled for nothing.

So a failed registration should leave the enemy unrecorded and otherwise untouched. That means taking the replayable out of the list, which does no harm when it never got in, and setting enemy.replayableEnemy to null so that the enemy does not hold on to a recording that never properly started. The order of the successful steps stays as it is, so a normal spawn yields the same spawn frame as before.

SpawnReplayEnemy already knows how to undo a spawn: when OnSpawn returns false it removes the replayable from the list and calls enemy.Remove. An exception skips that. Suppose a Ninja recorded at (2, 1, 0) throws inside OnSpawn. Today it has already been placed at (2, 1, 0.05), its replayable is in the list, and it remains there half spawned while the exception climbs out. With the new lines the failure is reported with the type and position, and then the enemy goes through the same removal as a refused one.

I prefer sharing that one removal over writing a second one in the catch. A spawned flag starts out false and only OnSpawn can make it true, so refusal and failure lead to the same place. The report comes first, so the original cause is in the log even if Remove has trouble with an enemy that did not get far. Whether every enemy type tolerates Remove before OnSpawn has finished still has to be checked. If the pool itself throws, there is no enemy to remove, hence the null check.

All reports go through one small helper that logs a sentence prefixed with the class name and then the exception itself, both with this component as context. The sentence says what was lost and what goes on; the exception keeps its stack trace. A refused spawn, where OnSpawn returns false, is no error and stays silent, as it is today. Nothing in the recorded data changes, so replays already saved are not affected.

A test should pin down a replayable that throws between two healthy ones: both neighbours are updated in that frame, and the thrower is reported once rather than on every frame. Another should make the write fail and check that replayDataSet holds the new recording and the clock object is gone. For spawning, a throwing OnSpawn should leave the list without that enemy, a registration that throws should return normally to its caller, and a plain successful spawn should log nothing at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -71,8 +72,15 @@
 			else if (replayManager.stopRecording && m_recording)
 			{
 				StopRecording();
-				SaveRecording(replayManager);
-				Destroy(m_replayManager.gameObject);
+				try
+				{
+					SaveRecording(replayManager);
+				}
+				finally
+				{
+					// The clock belongs to this recording only and must not outlive it, saved or not.
+					Destroy(m_replayManager.gameObject);
+				}
 			}
 		}
 
@@ -93,8 +101,16 @@
 			dataSet.replayDuration = m_replayManager.currentTime;
 			replayManager.replayDataSet = dataSet;
 
-			Directory.CreateDirectory("Assets/Resources/NotGameStuff/Replays");
-			replayManager.SaveLastData();
+			const string replaysFolder = "Assets/Resources/NotGameStuff/Replays";
+			try
+			{
+				Directory.CreateDirectory(replaysFolder);
+				replayManager.SaveLastData();
+			}
+			catch (Exception e)
+			{
+				ReportFailure("The recording of " + m_replayManager.currentTime + "s could not be written to " + replaysFolder + "; it is kept in memory only.", e);
+			}
 		}
 
 		public void DoUpdate()
@@ -111,14 +127,28 @@
 				}
 				for (int i = 0; i < replayableEnemies.Length; i++)
 				{
-					replayableEnemies[i].DoUpdateReplaying();
+					try
+					{
+						replayableEnemies[i].DoUpdateReplaying();
+					}
+					catch (Exception e)
+					{
+						DropFailedEnemy(replayableEnemies[i], "replaying", e);
+					}
 				}
 			}
 			else if (m_recording)
 			{
 				for (int i = 0; i < replayableEnemies.Length; i++)
 				{
-					replayableEnemies[i].DoUpdateRecording();
+					try
+					{
+						replayableEnemies[i].DoUpdateRecording();
+					}
+					catch (Exception e)
+					{
+						DropFailedEnemy(replayableEnemies[i], "recording", e);
+					}
 				}
 			}
 		}
@@ -134,10 +164,21 @@
 				return;
 			}
 
-			ReplayableEnemy replayableEnemy = GenerateReplayableEnemy(enemy);
-			replayableEnemy.StartRecording(m_replayManager);
-			m_replayableEnemies.Add(replayableEnemy);
-			m_data.m_spawnEnemyFrames.AddFrame(ReplayableEnemyManagerData.SpawnEnemyKeyFrame.Generate(m_replayManager.currentTime, enemyType, position, spawnUp, replayableEnemy));
+			ReplayableEnemy replayableEnemy = null;
+			try
+			{
+				replayableEnemy = GenerateReplayableEnemy(enemy);
+				replayableEnemy.StartRecording(m_replayManager);
+				m_replayableEnemies.Add(replayableEnemy);
+				m_data.m_spawnEnemyFrames.AddFrame(ReplayableEnemyManagerData.SpawnEnemyKeyFrame.Generate(m_replayManager.currentTime, enemyType, position, spawnUp, replayableEnemy));
+			}
+			catch (Exception e)
+			{
+				// Not the spawner's problem: the enemy plays on, only unrecorded.
+				m_replayableEnemies.Remove(replayableEnemy);
+				enemy.replayableEnemy = null;
+				ReportFailure("Could not record the spawned " + enemyType + " at " + position + "; the recording goes on without it.", e);
+			}
 		}
 
 		/// <summary>
@@ -147,22 +188,53 @@
 		/// </summary>
 		public void SpawnReplayEnemy(Enemy.Type enemyType, Vector3 position, Vector3 spawnUp, ReplayableEnemyData enemyData, float spawnedWithDelay)
 		{
-			Enemy enemy = Enemy.GetInstanceFromPool(enemyType);
-			enemy.enemyType = enemyType;
-			enemy.transform.parent = transform;
-			enemy.transform.localPosition = position + Vector3.forward * 0.05f;
-			enemy.transform.localRotation = Quaternion.LookRotation(Vector3.forward, spawnUp);
-
-			ReplayableEnemy replayableEnemy = GenerateReplayableEnemy(enemy);
-			replayableEnemy.StartReplaying(m_replayManager, enemyData);
-			m_replayableEnemies.Add(replayableEnemy);
-
-			enemy.HasSpawnedForEnemyManager(m_enemyManager, m_enemyManager.gameManagersSet ?? GameManagersSet.main);
-			if (!enemy.OnSpawn(spawnedWithDelay))
+			Enemy enemy = null;
+			ReplayableEnemy replayableEnemy = null;
+			bool spawned = false;
+			try
+			{
+				enemy = Enemy.GetInstanceFromPool(enemyType);
+				enemy.enemyType = enemyType;
+				enemy.transform.parent = transform;
+				enemy.transform.localPosition = position + Vector3.forward * 0.05f;
+				enemy.transform.localRotation = Quaternion.LookRotation(Vector3.forward, spawnUp);
+
+				replayableEnemy = GenerateReplayableEnemy(enemy);
+				replayableEnemy.StartReplaying(m_replayManager, enemyData);
+				m_replayableEnemies.Add(replayableEnemy);
+
+				enemy.HasSpawnedForEnemyManager(m_enemyManager, m_enemyManager.gameManagersSet ?? GameManagersSet.main);
+				spawned = enemy.OnSpawn(spawnedWithDelay);
+			}
+			catch (Exception e)
+			{
+				ReportFailure("Could not spawn the recorded " + enemyType + " at " + position + "; the replay goes on without it.", e);
+			}
+
+			// Refused or failed, the enemy must not stay behind half spawned.
+			if (!spawned && enemy != null)
 			{
 				m_replayableEnemies.Remove(replayableEnemy);
 				enemy.Remove();
 			}
+		}
+
+		/// <summary>
+		/// An enemy that failed once would most likely fail every frame, so it is not updated again.
+		/// </summary>
+		private void DropFailedEnemy(ReplayableEnemy replayableEnemy, string activity, Exception e)
+		{
+			m_replayableEnemies.Remove(replayableEnemy);
+			ReportFailure(replayableEnemy.GetType().Name + " failed " + activity + " at " + m_replayManager.currentTime + "s and is no longer updated; the others go on.", e);
+		}
+
+		/// <summary>
+		/// Logs what was lost, then the exception itself for its stack trace.
+		/// </summary>
+		private void ReportFailure(string message, Exception e)
+		{
+			Debug.LogError("ReplayableEnemyManager: " + message, this);
+			Debug.LogException(e, this);
 		}
 
 		private ReplayableEnemy GenerateReplayableEnemy(Enemy enemy)
